In the pool options dialog, an unusable max score for an individual event only comes to light when the user presses OK. A warning box then appears and, once it is dismissed, the user has to find the box and clear it by hand. Please show beside the max score box, while the user types and also when the dialog opens, that the current text would be refused, using the existing message. When OK is refused, keep the warning, then put the user in the box with its text selected if it can be edited. Accepted values and team events stay as they are.

The max score for an individual event is judged in only one place today, inside butOk_Click. The text of txtMaxScore is trimmed and parsed, a failed parse gives a warning and a return, and a parsed number below 1 gives the same warning and a return. That logic is sound as far as it goes. What is missing is any sign before the button is pressed, and any help after it.

The practical effect is that a small typing slip costs several steps. The user fills in the box, moves on to the other options, presses OK, reads a modal warning, dismisses it, and then has to go back to the box and clear it. Nothing in the refusal branches touches txtMaxScore, so focus probably ends up on the OK button again, far from the thing that needs correcting.

I want the dialog to say the same thing earlier, next to the control it concerns. Windows Forms already has a component for this, ErrorProvider, which draws a small icon beside a control and shows a message as its tooltip. System.Windows.Forms is already imported, and the wording already exists as PoolSizeForm_MaxScoreError, so I need no new resource string and no new translations. That matters in a form that implements ILocalizable.

The first thing to settle is the rule. If the mark used its own test and OK used another, the two could drift apart, and a box without a mark could still be refused. So I move the parse and the lower bound into TryGetMaxScore, which returns true only when the trimmed text parses as an int and the result is at least 1. Both the mark and butOk_Click ask that method. The two identical warning branches become one, because they show the same message and return in the same way.

Take "0" as an example. Under the present lines, typing it has no visible effect; on OK the parse succeeds, maxScore is 0, the second test catches it, the warning shows and the dialog stays open. Under the new lines the mark appears as soon as the box holds "0". Pressing OK still shows the warning and still returns before anything is written, but the box then gets the focus with the "0" selected, so typing 5 replaces it and the mark goes away.

Now take " 15 ", with blanks on both sides. At present it is trimmed, parses to 15, passes the lower bound and is accepted. TryGetMaxScore trims in the same way and yields 15, so no mark appears and OK stores 15 as before. "abc" fails the parse in both versions, and so does a string of digits too long for an int; both are now marked while they are being typed.

An empty box deserves a decision. Someone replacing 5 with 15 may clear the box first, and the mark will show for that moment. I could treat empty text as unfinished and stay quiet, but then the absence of a mark would no longer mean that OK will accept the value. I prefer the plain rule that the mark is present exactly when OK would refuse. To keep that moment calm I set the blink style to NeverBlink, so the icon simply comes and goes.

Disabling the OK button while the text is bad is the obvious alternative, and I decide against it. A greyed button does not say why it is grey, and the dialog has many other options that could be suspected. It would also change how the dialog responds to OK, where the existing warning is explicit. Filtering key presses down to digits is weaker too: pasted text needs separate care, and "0" consists only of digits yet is still not allowed.

Team events need nothing here. Their branch in butOk_Click parses the text directly, and its comment explains that the text comes from the constructor and the box is disabled. I therefore start the check only when bTeamEvent is false. The m_maxScoreError field stays null for team events, and no handler is attached that could touch it.

The order in the constructor matters a little. I start the check at its very end, when txtMaxScore already holds the value the dialog opens with. Subscribing there means loading does not trigger the handler, but it also means a bad stored value would go unmarked until the first keystroke. So InitMaxScoreCheck calls UpdateMaxScoreError once itself. A stored score of 0 in an individual event is then marked from the start, which is right, because OK would refuse it.

There is one case where the user cannot correct the value: the constructor locks txtMaxScore at its loaded value for some events. If such an event is individual and its stored score is invalid, OK refuses it today and will go on doing so. I leave that rule alone, since loosening it is a separate question about what may be stored. The mark at least shows the cause at once. FocusMaxScore checks Enabled first, so it does not try to send the user into a box that is locked.

The provider is created in code rather than in the designer part, so I have to tie its lifetime to the form myself. A handler on the form's own Disposed event releases it. I avoid doing this on closing, because a form shown modally can be shown again after it closes, and a released provider would then be a trap. PoolRoundSetupForm constructs this dialog with the options, the team flag and the event; that signature does not change, so the caller has nothing to adapt.

The one thing I cannot settle by reasoning is the icon's position. I place it at the middle right of the box with a padding of 2, which is the usual spot, but whether another control sits that close still has to be checked by opening the dialog, preferably in more than one language since the label widths may differ. If it collides, only the alignment or the padding needs to change.

A test should pin down the shared rule first: "1" and " 15 " are accepted, while "0", "-3", "abc" and the empty string are refused, with the mark present for exactly the refused ones. Beyond that, it should check that a bad stored value is marked on opening, that correcting the text clears the mark, that a refused OK leaves the PoolOptions untouched and the box selected, and that a team event never shows a mark. The comment at the top of the source should also mention the mark, because it describes what happens while the dialog is open.

@@ -2,9 +2,10 @@
  * Lets the user edit a PoolOptions object in a modal dialog. The constructor copies the options
  * into the controls, then overrides some of them for team events, for authorities without
  * divisions and for FIE or confederation events. Three CheckedChanged handlers keep dependent
- * controls consistent while the dialog is open. butOk_Click validates the max score and writes the
- * settings back into the same PoolOptions instance before setting DialogResult.OK; Cancel writes
- * nothing.
+ * controls consistent while the dialog is open. For individual events, a max score that OK would
+ * refuse is marked beside its box as the user types. butOk_Click validates the max score by the
+ * same rule and writes the settings back into the same PoolOptions instance before setting
+ * DialogResult.OK; Cancel writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         /// validation and never write CanSwapRankedPhase2.
         /// </summary>
         bool m_bTeamEvent;
+        /// <summary>
+        /// Marks the max score box while OK would refuse its text. Stays null for team events, where
+        /// the max score is not validated.
+        /// </summary>
+        ErrorProvider m_maxScoreError;
 
         public LayoutPoolOptionsForm(PoolOptions opts, bool bTeamEvent, FencingEvent ev)
         {
@@ -121,6 +127,11 @@
                 chkSharksMinnows.Enabled = false;
                 chkGroupedPools.Enabled = false;
             }
+
+            // Comes last, so the box already holds the value the dialog opens with.
+            if( !bTeamEvent ) {
+                InitMaxScoreCheck();
+            }
         }
 
         private void cbTeammates_Format(object sender, ListControlConvertEventArgs e)
@@ -169,6 +180,60 @@
             }
         }
 
+        /// <summary>
+        /// Starts marking an invalid max score while the dialog is open. Called for individual
+        /// events only.
+        /// </summary>
+        private void InitMaxScoreCheck()
+        {
+            m_maxScoreError = new ErrorProvider(this);
+            // The mark can come and go while a number is being retyped, so keep it calm.
+            m_maxScoreError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_maxScoreError.SetIconAlignment(txtMaxScore, ErrorIconAlignment.MiddleRight);
+            m_maxScoreError.SetIconPadding(txtMaxScore, 2);
+
+            txtMaxScore.TextChanged += txtMaxScore_TextChanged;
+            Disposed += LayoutPoolOptionsForm_Disposed;
+
+            // The stored value was loaded before the handler was attached, so check it here.
+            UpdateMaxScoreError();
+        }
+
+        private void txtMaxScore_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMaxScoreError();
+        }
+
+        private void LayoutPoolOptionsForm_Disposed(object sender, EventArgs e)
+        {
+            // Created in code, so it has to be released here.
+            m_maxScoreError.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the mark exactly when OK would refuse the current text, an empty box included.
+        /// </summary>
+        private void UpdateMaxScoreError()
+        {
+            int maxScore;
+
+            if( TryGetMaxScore(out maxScore) ) {
+                // An empty text removes the mark.
+                m_maxScoreError.SetError(txtMaxScore, string.Empty);
+            }  else {
+                m_maxScoreError.SetError(txtMaxScore, Properties.Strings.PoolSizeForm_MaxScoreError);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for a max score in individual events, shared by the mark and the OK path.
+        /// For example, " 15 " is trimmed and accepted, while "0" or "abc" is refused.
+        /// </summary>
+        private bool TryGetMaxScore(out int maxScore)
+        {
+            return int.TryParse(txtMaxScore.Text.Trim(), out maxScore) && maxScore >= 1;
+        }
+
         private void butOk_Click(object sender, EventArgs e)
         {
             int maxScore;
@@ -178,14 +243,11 @@
                 // switch and the box is disabled.
                 maxScore = int.Parse(txtMaxScore.Text);
             }  else {
-                // For example, " 15 " is trimmed and accepted, while "0" or "abc" shows a warning.
-                // The dialog then stays open with nothing written.
-                if( !int.TryParse(txtMaxScore.Text.Trim(), out maxScore) ) {
+                // A refused max score shows a warning and leads the user back to the box. The dialog
+                // then stays open with nothing written.
+                if( !TryGetMaxScore(out maxScore) ) {
                     UIUtil.ShowWarning(ValneTix.UI.Properties.Strings.PoolSizeForm_MaxScoreError);
-                    return;
-                }
-                if( maxScore < 1 ) {
-                    UIUtil.ShowWarning(ValneTix.UI.Properties.Strings.PoolSizeForm_MaxScoreError);
+                    FocusMaxScore();
                     return;
                 }
 
@@ -219,5 +281,17 @@
             // Closes the modal dialog with OK; the early returns above leave it open.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Puts the user in the max score box with its text selected, ready to be typed over. Does
+        /// nothing when the box is locked.
+        /// </summary>
+        private void FocusMaxScore()
+        {
+            if( txtMaxScore.Enabled ) {
+                txtMaxScore.Focus();
+                txtMaxScore.SelectAll();
+            }
+        }
     }
 }
